The audio routing treats AI and random clips as live audio inputs whenever their Enabled flag is set. It does this even when neither can ever produce sound. AI with spoken replies turned off pushes no PCM. Random clips with a blank or missing directory have nothing to play. Such a spec still reports a realtime input and an audio input overall, so the host plans an audio branch fed by a source that stays silent.

The realtime check should count a source only when it can actually deliver audio. This is how missing BGM and primary files are already treated.

Today NeedsRealtimeAppSrcInput returns true for any non-null spec where Ai.Enabled or RandomAudio.Enabled is set. Its own doc comment says so: it depends only on the Enabled flags, and the random clip directory and AI models are not checked. HasAnyAudioInput ORs this result with the video's original track and the static-loop checks. So an Enabled flag alone is enough to make the spec report that it has audio.

The same class takes the opposite approach for file-based inputs. UsesStaticLoopBgmAudio's comment states that Enabled alone is not enough: the BGM file must also exist, or no looped BGM input is assumed. UsesStaticLoopPrimaryAudio likewise requires a non-blank PrimaryAudioPath that exists at call time. The realtime check skips any comparable test. Two cases show why this matters.

The first case is AI with spoken replies turned off. GstAiSpec has both Enabled and EnableReplyVoice. When EnableReplyVoice is false, the AI answers without synthesizing speech, so no PCM is ever pushed. Counting that configuration as needing a realtime PCM input is simply wrong about what the pipeline will receive.

The second case is random clips with nowhere to come from. GstRandomAudioSpec.Directory is documented as the directory containing the clips. If it is blank or does not exist, no clip can ever be picked. Yet the current check still reports a realtime input.

Here is a concrete spec. PrimaryAudioSource is VideoOriginal, SourceHasAudio is false, Bgm is disabled, RandomAudio is disabled, Ai.Enabled is true and Ai.EnableReplyVoice is false. Under the present lines, NeedsRealtimeAppSrcInput returns true, so HasAnyAudioInput returns true. Under the new lines, the AI part requires EnableReplyVoice, so both return false. That is the truthful answer, because nothing in that spec produces sound.

A second spec has everything off except RandomAudio.Enabled true with Directory left at its default "". Today both checks return true. Afterwards both return false. If Directory instead names a folder that exists, both stay true, exactly as now.

I want per-source answers, not a single tweaked boolean. So I split the realtime decision into two public checks: one for spoken AI replies and one for random clips backed by an existing directory. NeedsRealtimeAppSrcInput becomes their OR. This mirrors how HasStaticLoopAudio is built from UsesStaticLoopPrimaryAudio and UsesStaticLoopBgmAudio. It also lets a pipeline builder ask which realtime source justified the input, the same way it can already ask about the looped sources. NeedsRealtimeAppSrcInput keeps its name, signature and null handling, so existing callers compile unchanged. HasAnyAudioInput keeps calling it and needs no code change, only a corrected comment.

I considered stricter options. The clip check could require the directory to contain at least one file, and the AI check could require a TtsModel or VoiceId. I decided against both. Enumerating a directory can throw for access reasons, and this file's checks are meant to be cheap predicates. An empty TTS model or voice may well mean a default on the service side, so treating blank as "cannot speak" could wrongly silence working setups. Blank-or-missing directory and voice-disabled AI are the cases where it is certain no audio can arrive, so those are the only ones I exclude. The comments will say plainly what is still not checked.

A related consideration is the nearby policy and command machinery. PlayRandomClip carries its own AudioFilePath, and the controller is probably the one that picks a clip from Directory and sends it. A blank directory therefore means the controller has nothing to pick from. If some caller sends clip paths from elsewhere while Directory is blank, those clips would now find no realtime input. That needs checking on the controller side, but an empty Directory alongside explicit clip paths looks like a misconfiguration rather than an intended mode.

The directory check goes through the disk on every call, like File.Exists in the static-loop checks. The header comment already warns that file checks can change their answer as files appear or vanish, and I extend that warning to directories. If a clip directory is created after a task is prepared, the prepared pipeline will have no realtime input until the task is prepared again. That matches how a BGM file appearing late already behaves. If the directory vanishes after preparation, the input already exists and nothing changes mid-run.

On name resolution: inside GstTaskSpecAudioRouting, Directory.Exists resolves to System.IO.Directory, because that static class has no member called Directory. The RandomAudio.Directory property is reached through spec.RandomAudio, so there is no clash, and System.IO is already imported. I keep the IsNullOrWhiteSpace guard before Directory.Exists so the shape matches the file checks. Directory.Exists returns false for such input anyway, so the guard mainly documents intent.

Several comments become false and must be mended. The header says HasAnyAudioInput builds on the realtime checks, and I add what those checks now require. The NeedsRealtimeAppSrcInput summary claims it depends only on the Enabled flags, and I replace that. The inline example in HasAnyAudioInput gains the voice-off AI case. On GstAiSpec and GstRandomAudioSpec I document that Enabled alone does not create live audio: for AI, EnableReplyVoice decides it, and for clips, an existing Directory does. The GstTaskSpec note that routing reads Ai and RandomAudio directly remains accurate, since the new checks still read them directly.

One caller-visible consequence needs stating. For the two excluded configurations, HasAnyAudioInput can now return false where it returned true before. A host that previously built an audio branch around a silent appsrc will now take its no-audio path for such specs. That is the intended difference. Separately, the host probably has to tolerate PushAIPcm or PlayRandomClip arriving when no realtime input exists, and that should be checked.

Tests should pin down several things. With Ai.Enabled true and EnableReplyVoice false, NeedsRealtimeAppSrcInput is false. Flipping EnableReplyVoice to true makes it true. RandomAudio.Enabled with Directory "", with whitespace, and with a nonexistent path all give false, while a temporary directory that exists gives true. A null spec still gives false from every check. Finally, the voice-off VideoOriginal spec without source audio makes HasAnyAudioInput false, and the same spec with SourceHasAudio true makes it true again.

@@ -2,9 +2,12 @@
  * Defines the data exchanged with the media host: command and event kinds, a task description for
  * one streaming job with nested background music, random clip and AI settings, and a metrics
  * snapshot. GstTaskSpecAudioRouting reads a GstTaskSpec to decide which audio inputs a pipeline
- * needs: the video's own track, looped files, or audio pushed in real time. HasAnyAudioInput
- * builds on the static-loop and realtime checks. The file checks query the disk on every call, so
- * the same spec can give different answers if files appear or vanish.
+ * needs: the video's own track, looped files, or audio pushed in real time. Audio pushed in real
+ * time counts only when a source can actually produce it: AI replies that are spoken, or random
+ * clips whose directory exists. An Enabled flag alone is never enough, just as with looped files.
+ * HasAnyAudioInput builds on the static-loop and realtime checks. The file and directory checks
+ * query the disk on every call, so the same spec can give different answers if files or
+ * directories appear or vanish.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +113,16 @@
 
 public sealed class GstAiSpec
 {
+    /// <summary>
+    /// Turns the AI assistant on. On its own this does not make the pipeline expect realtime
+    /// audio; see EnableReplyVoice.
+    /// </summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// When true, AI replies are synthesized and pushed into the pipeline as PCM. When false, the
+    /// AI answers without audio and needs no realtime audio input.
+    /// </summary>
     public bool EnableReplyVoice { get; set; }
     public bool UseProductContext { get; set; }
     /// <summary>
@@ -167,11 +179,33 @@
         => UsesStaticLoopPrimaryAudio(spec) || UsesStaticLoopBgmAudio(spec);
 
     /// <summary>
-    /// Depends only on the Enabled flags. The random clip directory and AI models are not checked
-    /// here.
+    /// True when AI is enabled and its replies are spoken, so synthesized PCM will be pushed into
+    /// the pipeline. AI with EnableReplyVoice off answers without audio and gives false. The LLM
+    /// and TTS models are not checked here.
+    /// </summary>
+    public static bool UsesRealtimeAiVoice(GstTaskSpec? spec)
+        => spec is not null
+           && spec.Ai.Enabled
+           && spec.Ai.EnableReplyVoice;
+
+    /// <summary>
+    /// Like the BGM check, Enabled alone is not enough: the clip directory must be non-blank and
+    /// exist at call time, or no clip can ever be played. Whether the directory holds any playable
+    /// files is not checked here.
+    /// </summary>
+    public static bool UsesRealtimeRandomClips(GstTaskSpec? spec)
+        => spec is not null
+           && spec.RandomAudio.Enabled
+           && !string.IsNullOrWhiteSpace(spec.RandomAudio.Directory)
+           && Directory.Exists(spec.RandomAudio.Directory);
+
+    /// <summary>
+    /// True only when at least one realtime source can actually push audio: spoken AI replies or
+    /// random clips from an existing directory. For example, AI enabled with EnableReplyVoice off
+    /// and random clips disabled gives false.
     /// </summary>
     public static bool NeedsRealtimeAppSrcInput(GstTaskSpec? spec)
-        => spec is not null && (spec.Ai.Enabled || spec.RandomAudio.Enabled);
+        => UsesRealtimeAiVoice(spec) || UsesRealtimeRandomClips(spec);
 
     public static bool HasAnyAudioInput(GstTaskSpec? spec)
     {
@@ -182,7 +216,9 @@
 
         // The original track counts only when it is selected and the source reports audio. For
         // example, VideoOriginal with SourceHasAudio false, BGM disabled and AI and random audio
-        // off gives false.
+        // off gives false. Realtime sources count only when they can produce audio, so the same
+        // spec with AI enabled but EnableReplyVoice off, or with random clips enabled but no
+        // existing clip directory, also gives false.
         return (spec.PrimaryAudioSource is GstPrimaryAudioSource.VideoOriginal && spec.SourceHasAudio)
                || HasStaticLoopAudio(spec)
                || NeedsRealtimeAppSrcInput(spec);
@@ -198,9 +234,15 @@
 
 public sealed class GstRandomAudioSpec
 {
+    /// <summary>
+    /// Turns random clips on. A realtime audio input is only assumed when Directory also exists.
+    /// </summary>
     public bool Enabled { get; set; }
 
-    /// <summary>Directory containing the random audio clips.</summary>
+    /// <summary>
+    /// Directory containing the random audio clips. A blank or missing directory means no clip
+    /// can be played, so the routing checks assume no realtime input for random clips.
+    /// </summary>
     public string Directory { get; set; } = "";
 
     /// <summary>Seconds between random clips.</summary>
